The goodbye page repeats the same "use the translation unless it is blank or just echoes its key" rule five times, each copy with its own key and fallback text typed twice. The rule for the farewell label is also written inverted, unlike the other four. The call that closes the app is duplicated across two branches as well. Any change to the fallback rule, or to how the app closes, has to be made in several places that can drift apart. The page should behave exactly as it does now, with one place for the fallback rule and one path that closes the app.

When the page appears, OnAppearing asks Common.Translation.GetString for a key and decides whether the answer counts. A result that is null, whitespace or identical to the key is a missing translation. For the four upgrade strings (Global_UpgradeHeading, Global_AppUpgradeMsg, Global_UpgradeNow, Global_Later), the code then swaps in an English default. For the farewell text, it writes the condition the other way round: it only assigns lblMessage.Text when the translation is valid, so the label keeps its XAML text otherwise. Each of the five blocks spells the key twice, once for the lookup and once for the echo comparison. That invites a typo where the two spellings differ and the echo check silently stops working.

The farewell label is not really a different rule. "Assign only when valid" is the same as "assign the translation, or fall back to what the label already shows". So all five lookups fit one private helper that takes the key and a fallback and returns the fallback when the translation is blank or equals the key. For the label, I pass lblMessage.Text as the fallback. I make the helper an instance method rather than static because I only know that Common.Translation.GetString can be called from inside this page. Keeping it an instance member changes nothing about how it resolves.

The closing logic has the same kind of duplication. There is an else branch for declining the upgrade and an else branch for not needing one, and each fetches IAppService from DependencyService and calls CloseApp. The only path that must not close the app is the one where DisplayAlert returns true and the store listing opens. I handle that case with an early return after Browser.OpenAsync. Then a single close at the end of the method covers both remaining paths.

I considered a small CloseApp helper method in place of the early return. It would still leave two call sites and the nested else chain, which is the awkward part. With the return, the method reads top to bottom: translate, maybe prompt, maybe go to the store and stop, otherwise close. The existing comment that the app is not closed after the store opens stays next to the return, where it is now literally true. I add a short comment above the final close saying that declining or needing no upgrade ends up there.

Edge cases need care because the point is no change in behavior. If GetString returns whitespace for Global_GoodBye, the old code leaves lblMessage.Text untouched. The new code assigns lblMessage.Text to its own current value, which for a bindable property is a no-op and raises no change. If the XAML text were null, assigning null back is equally harmless. The echo comparison stays an exact, case-sensitive equality against the key, as before, because the helper compares the result to the same key string it looked up.

The four default strings are carried over character for character: "Update your app now!", the upgrade message sentence, "UPGRADE NOW" and "LATER". The keys are unchanged too, so the translation tables keep matching.

Two examples. Suppose GetString("Global_Later") returns "Global_Later". Today strLater becomes "LATER" because the echo test matches. With the helper, the result equals the key, so the fallback "LATER" comes back as well. Suppose instead GetString("Global_GoodBye") returns "Hasta luego". Today the condition passes and the label shows "Hasta luego". With the helper, the value is neither blank nor the key, so it is returned and assigned, and the label shows the same text.

The control flow after the alert also matches. With IsUpdateRequired false, nothing is prompted and the app closes, as before. With it true and "later" chosen, DisplayAlert returns false, the if body is skipped, and the app closes. With "upgrade now" chosen, the browser opens and the method returns before reaching the close. The constructor signature and the IsUpdateRequired field stay as they are. So new GoodBye(false) and new GoodBye(true) from the toolbar page and the home page keep working, and the start-and-home tests that wait for a GoodBye page still see one.

A test should pin down the three outcomes: close without a prompt when no update is required, close after "later", and no close after "upgrade now". A test should also cover the fallback rule for a blank result, for an echoed key, and for a real translation, including that the farewell label keeps its XAML text when the translation is missing.

@@ -34,33 +34,16 @@
 		{
 			base.OnAppearing();
 
-			var strMesg = Common.Translation.GetString("Global_GoodBye");
-			// A result equal to the key is treated as a missing translation, so the label keeps
-			// its XAML text.
-			if (!string.IsNullOrWhiteSpace(strMesg) && strMesg != "Global_GoodBye")
-			{
-				lblMessage.Text = strMesg;
-			}
+			// A missing translation falls back to the current text, so the label keeps its XAML text.
+			lblMessage.Text = GetTranslation("Global_GoodBye", lblMessage.Text);
 
 			if (IsUpdateRequired)
 			{
-				var strTitle = Common.Translation.GetString("Global_UpgradeHeading");
-				// The same fallback rule applies: a blank or echoed key means the English default
-				// is used.
-				if (string.IsNullOrWhiteSpace(strTitle) || strTitle == "Global_UpgradeHeading")
-					strTitle = "Update your app now!";
-
-				var strMessage = Common.Translation.GetString("Global_AppUpgradeMsg");
-				if (string.IsNullOrWhiteSpace(strMessage) || strMessage == "Global_AppUpgradeMsg")
-					strMessage = "Looks like you are running an old version. Upgrade to get a faster & smoother experience on our latest app.";
-
-				var strUpgradeNow = Common.Translation.GetString("Global_UpgradeNow");
-				if (string.IsNullOrWhiteSpace(strUpgradeNow) || strUpgradeNow == "Global_UpgradeNow")
-					strUpgradeNow = "UPGRADE NOW";
-
-				var strLater = Common.Translation.GetString("Global_Later");
-				if (string.IsNullOrWhiteSpace(strLater) || strLater == "Global_Later")
-					strLater = "LATER";
+				// A blank or echoed key means the English default is used.
+				var strTitle = GetTranslation("Global_UpgradeHeading", "Update your app now!");
+				var strMessage = GetTranslation("Global_AppUpgradeMsg", "Looks like you are running an old version. Upgrade to get a faster & smoother experience on our latest app.");
+				var strUpgradeNow = GetTranslation("Global_UpgradeNow", "UPGRADE NOW");
+				var strLater = GetTranslation("Global_Later", "LATER");
 
                 // True means the user tapped the upgrade button; false means they tapped the later
                 // button.
@@ -69,18 +52,23 @@
                 {
                     // The app is not closed after the store opens, so this page stays behind it.
                     await Browser.OpenAsync($"https://play.google.com/store/apps/details?id={AppInfo.PackageName}", BrowserLaunchMode.SystemPreferred);
+                    return;
                 }
-                else
-                {
-					var appServices = DependencyService.Get<IAppService>();
-					appServices.CloseApp();
-				}
             }
-            else
-            {
-				var appServices = DependencyService.Get<IAppService>();
-				appServices.CloseApp();
-			}
+
+            // Declining the upgrade, or needing none, closes the app.
+            var appServices = DependencyService.Get<IAppService>();
+            appServices.CloseApp();
+        }
+
+        /// <summary>
+        /// Returns the translation for the key, or the fallback when the translation is blank or
+        /// equal to the key, which is treated as a missing translation.
+        /// </summary>
+        private string GetTranslation(string key, string fallback)
+        {
+            var text = Common.Translation.GetString(key);
+            return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
         }
     }
 }
